Most of the camera work in this scene set runs inside per-frame updates: the split-screen layout, the camera's layer cull table and clip planes, and the cursor lock. These only need to be set up once, or again when the set of cameras changes. Only the cursor hide is checked for not being redone every frame. Nothing stops the split or the cull settings from being rebuilt on every frame, which is wasted work on a path that runs for every camera. I want tests that fail if that set-up work creeps back into the per-frame loop.

The per-frame update is the hot path in these scenes. Split-screen cameras, the manager that sets cull distances, and the cursor code probably all hang off Update. Work that belongs to start-up is easy to leave there, or to slip back in, because it still gives the right picture. It just costs a rect calculation, an array copy and assignments on every camera every frame. The tests here are the only guard the project has on that behaviour, so they are where the constraint has to live.

Today the K1 tests read the split once. K1_TwoAndFourCamerasSplitTheScreenAndNoneShowsTheDefault compares Vals with fixed rect strings. K1_RemovingTwoCamerasLeavesTheOtherTwoSplit removes Cam1 and Cam3 from fjCameraManager, activates Cam2 and Cam4, runs one frame, and checks the two half-screen rects. Both pass whether the split is worked out once or on every frame, because recomputing gives the same rects.

K4 is the same. It reads farClipPlane, nearClipPlane and four entries of layerCullDistances straight after Play. A manager that copied and reassigned the whole cull table every frame would pass unchanged. Only K3 already uses the pattern I want: it sets Screen.showCursor back to true by hand, runs two frames, and asserts the value survived. That shows the hide is not reapplied each frame.

The pattern works because a setting applied once stays where a later hand change left it. A setting applied on every frame gets overwritten by the next Update. I want to reuse the K3 pattern for the split and for the cull settings rather than invent another probe. Counting calls or timing frames would need hooks in the engine wrapper that these tests do not use. Timing would also be flaky. A value surviving two frames is deterministic and reads in the same style as the rest of the file.

For the split I want two cases. In the plain k1 scene I set Cam1's rect by hand to (0.25, 0.25, 0.75, 0.75), run two frames through Engine, and expect that exact rect back. Under a split rebuilt every frame, Cam1 would be snapped back to its share of the screen, and the assertion would see that share instead of the hand value. Under a split computed only when cameras are added or removed, the hand value stands.

The second case extends K1_RemovingTwoCamerasLeavesTheOtherTwoSplit after its existing assertion. That assertion stays as it is, so the re-split on removal is still pinned. I then set Cam4's rect to (0.5, 0.5, 1, 1), run two more frames, and compare against Cam2 still at (0, 0, 0.5, 1) and Cam4 at the hand value. This matters because a fix that moves the split out of Update must still redo it when the camera set changes. The existing check covers that. The new lines cover that it is then left alone.

I use the same Rect constructor style the file already uses, with four floats. xUnit's Assert.Equal on Rect arrays is already relied on in this test, so the comparison needs no new helper. For Cam1 I pick a value that no split of two or four cameras would produce in these scenes. For Cam1 the hand rect starts a quarter of the way in on both axes, so a reapplied split cannot coincidentally match it.

For K4 I take a copy of layerCullDistances, change entry 11 from its current 3000 to 500, and assign it back. I also set farClipPlane from 8000 to 4000, then run two frames. The assertion compares farClipPlane, entry 11 and entry 0 against 4000, 500 and 100. Entry 0 is left untouched, and checking it shows the assignment did not disturb the rest of the table. If the manager rebuilt the table each frame, entry 11 would read 3000 again and the far plane 8000. Under set-once behaviour they read 500 and 4000.

I deliberately leave backgroundColor out of the new K4 case. The existing test ties it to RenderSettings.fogColor, and the colour may well be meant to follow fog changes at runtime. Asserting that a hand-set colour survives would then forbid real behaviour, not just wasted work. The cull table and clip planes come from the manager's draw distance. That probably also changes at runtime, but these tests do not change it, so two idle frames are a fair probe.

K3 gets a small sharpening. After the two frames it already asserts showCursor stayed true. I add an assertion that Screen.lockCursor is still true. The lock was set at start-up and nothing in the test releases it, so it must still hold. This catches a change that moved the hide out of Update but dropped or toggled the lock along the way. I also mend its comment so it says that the lock is checked too.

The file's opening comment describes how tests remove cameras, change fields or press a button and then run more frames. I extend it to say that several of those runs check that one-time set-up is not repeated every frame. It should also say that a value set by hand must survive those frames, so the next reader knows why the hand-set values are there. No existing assertion is loosened. K1_TwoAndFourCamerasSplitTheScreenAndNoneShowsTheDefault, the original K4 checks and the original K3 checks are all kept as they are.

One edge to keep in mind is ordering inside the tests. The hand value must be set after the scene's own set-up has run, which Play already completes before returning, as the existing tests rely on. It must also be set before the frames whose behaviour is being probed. In the removal case the one frame that applies the new split must run before Cam4 is changed, or the test would be checking the re-split rather than its absence afterwards.

@@ -4,7 +4,9 @@
  * Every test plays a scene under K with Play or PlayFrog. It then compares what the scene reports,
  * through Vals or Printed, with expected text, or reads components found with Obj. Some tests go
  * on to remove cameras, change fields or press a button and run more frames through Engine, so the
- * order of those steps inside a test matters.
+ * order of those steps inside a test matters. Several of those runs check that set-up done once,
+ * such as the split, the cull table or the cursor hide, is not done again every frame: a value set
+ * by hand after the set-up must survive the frames that follow.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,18 @@
 		Assert.Equal(new[] { "(0.000, 0.000, 0.500, 1.000)", "(0.500, 0.000, 1.000, 1.000)", "60.000", "false",
 			"(0.000, 0.500, 0.500, 1.000)", "(0.500, 0.500, 1.000, 1.000)", "(0.000, 0.000, 0.500, 0.500)",
 			"(0.500, 0.000, 1.000, 0.500)", "45.000", "true" }, Vals);
+	}
+
+	[Fact]
+	public void K1_SplitIsWorkedOutOnceAndNotAgainEveryFrame()
+	{
+		Play("K/k1.scene");
+		// The split is worked out when the set of cameras changes, not in every frame. A rect set
+		// by hand on Cam1 must therefore survive the two frames that follow.
+		Camera cam = Obj("Cam1").GetComponent<Camera>();
+		cam.rect = new Rect(0.25f, 0.25f, 0.75f, 0.75f);
+		Engine.RunFrames(2);
+		Assert.Equal(new Rect(0.25f, 0.25f, 0.75f, 0.75f), cam.rect);
 	}
 
 	[Fact]
@@ -34,6 +48,12 @@
 		foreach (string c in new[] { "Cam2", "Cam4" }) Obj(c).GetComponent<fjSplitScreenCamera>().Activate();
 		Engine.RunFrames(1);
 		Assert.Equal(new[] { new Rect(0, 0, 0.5f, 1), new Rect(0.5f, 0, 1, 1) }, new[] { Obj("Cam2").GetComponent<Camera>().rect, Obj("Cam4").GetComponent<Camera>().rect });
+		// The new split is applied once. A rect set by hand on Cam4 must survive two more frames,
+		// while Cam2 keeps its half of the screen.
+		Camera cam4 = Obj("Cam4").GetComponent<Camera>();
+		cam4.rect = new Rect(0.5f, 0.5f, 1, 1);
+		Engine.RunFrames(2);
+		Assert.Equal(new[] { new Rect(0, 0, 0.5f, 1), new Rect(0.5f, 0.5f, 1, 1) }, new[] { Obj("Cam2").GetComponent<Camera>().rect, cam4.rect });
 	}
 
 	[Fact]
@@ -55,10 +75,11 @@
 		Assert.True(Screen.lockCursor);
 		Assert.False(Screen.showCursor);
 		// The cursor is shown again by hand and two frames run, to check that the hide is not
-		// applied again every frame.
+		// applied again every frame and that the lock still holds afterwards.
 		Screen.showCursor = true;
 		Engine.RunFrames(2);
 		Assert.True(Screen.showCursor);
+		Assert.True(Screen.lockCursor);
 	}
 
 	[Fact]
@@ -73,6 +94,22 @@
 		// drawn and layer 8 is left out.
 		Assert.Equal(1 | 1 << 11, cam.cullingMask & (1 | 1 << 8 | 1 << 11));
 		Assert.Equal(RenderSettings.fogColor, cam.backgroundColor);
+	}
+
+	[Fact]
+	public void K4_CullSettingsAreAppliedOnceAndNotAgainEveryFrame()
+	{
+		Play("K/k4.scene");
+		Camera cam = Obj("Cam").GetComponent<Camera>();
+		// The cull table and the far plane are set from the manager's draw distance once. Layer 11
+		// is moved from 3000 to 500 and the far plane from 8000 to 4000 by hand, and both must
+		// survive two frames. Layer 0 is left alone and must still read 100.
+		float[] d = cam.layerCullDistances;
+		d[11] = 500f;
+		cam.layerCullDistances = d;
+		cam.farClipPlane = 4000f;
+		Engine.RunFrames(2);
+		Assert.Equal(new[] { 4000f, 500f, 100f }, new[] { cam.farClipPlane, cam.layerCullDistances[11], cam.layerCullDistances[0] });
 	}
 
 	[Fact]
